When an update gets as far as stopping the controller program and then fails, the controller is left with nothing running. If the new binary cannot be moved into place, there may be no program under the normal name at all. A failed update should leave the controller with its previous program back in place and started again wherever that is possible, and the error code should still name the step that failed. Update must also return false when the new program cannot be run for its version check or cannot be started; today it can return true in both cases.

The critical stretch of Update begins at the KillAll call. Once running instances of Controller766 are stopped, the controller does nothing useful until some program is started again, and the only start happens at the very end, after two renames. Anything that goes wrong between those points turns a failed update into an outage.

The worse of the two failures is the one logged as "rename new failed". By then the installed binary has normally been moved to the _Old name, so when the new one does not arrive, the path Controller766 is empty. The present branch sets RenameNewFailed and does nothing else. The previous binary is intact under controllerOldPathFile, but nothing puts it back.

The second failure is the start itself. If CreateCommand or BeginExecute throws, the catch sets StartProgramFailed and stops there. The code sits in the else of `if(!success)`, so success is true on entry, and the catch never changes it. Update ends with `return success`, which means it returns true together with an error code that says the program was not started.

The version run has a similar gap. Its catch sets RunNewFailed and clears newProgramStarted, but leaves success alone, and success probably still holds true from the step before. The caller in the controller window stores the return value in `ok` and receives the error code separately, so a true there is misleading. Nothing has been stopped at that point, so no restore is needed, only an honest result.

The natural remedy is to use the copy the sequence already makes. The _Old file is the program that was running a moment ago, on the same controller, over the same open connection. Uploading a known good file again would need a source this method does not have, and asking the user to retry leaves the controller idle in the meantime. Reordering so that the kill comes after the renames would shorten the gap, but it would not cover a start that fails, and it would change an order the comments state on purpose.

Restoring must depend on whether this run really kept the old binary. At present the result of the rename to _Old goes into success and is then only logged. I need it later, so it goes into its own variable, oldKept. That matters because a file may exist under the _Old name even when the rename failed, for example if deleting an earlier copy did not work and the target was still occupied. Moving that file back could install a version from some earlier update, so the restore touches _Old only when oldKept is true.

I keep the rule that a failed rename to _Old does not stop the update. On a controller where no Controller766 exists yet, that rename has nothing to move, and the new binary should still be installed. The comment there says the next rename decides success, and that remains true; it only needs to say that the outcome is also remembered for a restore.

RestoreOldProgram therefore takes two facts: oldKept, and whether the new binary already sits at the program path. When the move of the new binary fails, the path should be free, so one rename from _Old is enough before starting. When the start fails, the new binary occupies the path, and it goes back to the _New name first. I prefer that to deleting it, because a delete followed by a failed rename would leave the path empty with no way to refill it. With a move, if the old binary then cannot be brought back, the new one can be returned to the path.

The combinations without a kept old binary need their own answers. If the new binary is in place and nothing was kept, it is the only program available, so it stays where it is and the restore only logs that. If neither rename worked, the previous binary is probably still at its own path, merely stopped, so starting what is there is the right response. If nothing is there either, the command has no program to run and the controller is no worse off than before.

The restore must not disguise the cause. RenameDistantFile takes the error code by reference and probably writes its own value on failure, so handing it the caller's errorCode could replace RenameNewFailed with something less useful. The restore works with a local restoreErrorCode that appears only in the debug output. Its result does not change the return value either: a successful restore is still a failed update, so Update returns false.

Starting is now needed in two places, so the try block moves into StartInstalledProgram, which returns true when the command is sent and false when that throws. It still uses BeginExecute and does not wait, so Update can return while the program runs. This also marks the limit of the feature: a program that starts and then exits by itself is not noticed, just as it is not noticed today. Detecting that would need a waiting time and a running check, which is a separate decision.

Take a controller with a working Controller766, where the rename to _Old succeeds and the move of the new binary fails. Under the present lines Update returns false with RenameNewFailed, Controller766 is missing and nothing runs. Under the new lines oldKept is true and the new binary is not in place, so _Old is renamed back to Controller766 and started. The result is still false with RenameNewFailed, but the previous program is running again.

Now let both renames succeed and BeginExecute throw. At present the result is true with StartProgramFailed. With the new lines success becomes false, the code stays StartProgramFailed, the new file goes back to _New, the old one returns to Controller766, and a second start is tried. If the exception comes from a dropped connection, the restore will probably fail as well; in that case its first rename fails, it logs the reason and leaves the new binary where it is, and the false result tells the user that something needs attention.

A test should pin down the result pair and the final file names for both failures, with and without a kept old binary, and that a leftover _Old file is never restored when this run did not create it. It should also check that a throwing version run gives false with RunNewFailed and stops nothing, and that a clean update still ends with true and NoError. One point still has to be checked: whether KillAll can fail after stopping some instances. I leave that path alone, because starting a program beside one that survived could do more harm than good.

@@ -4,7 +4,9 @@
  * uploads the file under the _New name, makes it executable and runs it with the version argument,
  * accepting it only if that run writes a version file of 1 to 20 bytes. Only after that are
  * running instances killed, the current binary kept under the _Old name, and the new one moved
- * into place and started without waiting. The errorCode out parameter names the step that failed.
+ * into place and started without waiting. If moving or starting the new binary fails, the binary
+ * kept under the _Old name is moved back and started again where possible. The errorCode out
+ * parameter names the step that failed, not the outcome of that restore.
  */
 using Renci.SshNet;
 using System;
@@ -80,6 +82,7 @@
                             MyDebug.MyDbg.WriteLine("neues Programm kann nicht gestartet werden");
                             errorCode = ErrorCode.RunNewFailed;
                             newProgramStarted = false;
+                            success = false;
                         }
 
                         if (newProgramStarted)
@@ -97,6 +100,8 @@
                             else
                             {
                                 // Running instances are stopped before the files are renamed.
+                                // After that nothing runs on the controller until a program is
+                                // started, so a failed move or start below restores the old one.
                                 success = KillAll("Controller766", ref errorCode);
                                 if (success)
                                 {
@@ -104,10 +109,10 @@
                                     // target.
                                     DeleteDistantFile(controllerOldPathFile);
 
-                                    success = RenameDistantFile(controllerPathFile, controllerOldPathFile, ref errorCode);
-                                    // A failed rename to _Old is only logged; the result of the
-                                    // next rename decides success.
-                                    if(!success)
+                                    bool oldKept = RenameDistantFile(controllerPathFile, controllerOldPathFile, ref errorCode);
+                                    // A failed rename to _Old is only logged and remembered for a
+                                    // restore; the result of the next rename decides success.
+                                    if(!oldKept)
                                     {
                                         MyDebug.MyDbg.WriteLine("rename to old failed");
                                     }
@@ -117,25 +122,20 @@
                                     {
                                         MyDebug.MyDbg.WriteLine("rename new failed");
                                         errorCode = ErrorCode.RenameNewFailed;
+                                        RestoreOldProgram(oldKept, false);
                                     }
                                     else
                                     {
-                                        MyDebug.MyDbg.WriteLine("Programm /home/stw/controller766/Controller766 asynchron starten");
-                                        try
+                                        success = StartInstalledProgram();
+                                        if (success)
                                         {
-                                            sshCommand = sshClient.CreateCommand(controllerPathFile);
-                                            // BeginExecute starts the program without waiting, so
-                                            // Update returns while the program keeps running on
-                                            // the controller.
-                                            sshCommand.BeginExecute();
-                                            MyDebug.MyDbg.WriteLine("fertig");
-                                            success = true;
                                             errorCode = ErrorCode.NoError;
                                         }
-                                        catch (Exception)
+                                        else
                                         {
                                             MyDebug.MyDbg.WriteLine("start updatet program failed");
                                             errorCode = ErrorCode.StartProgramFailed;
+                                            RestoreOldProgram(oldKept, true);
                                         }
                                     }
                                 }
@@ -153,6 +153,72 @@
         }
 
         /// <summary>
+        /// Starts the binary at the program path. Returns false when the start command throws; a
+        /// program that exits by itself later is not noticed.
+        /// </summary>
+        private bool StartInstalledProgram()
+        {
+            MyDebug.MyDbg.WriteLine("Programm /home/stw/controller766/Controller766 asynchron starten");
+            try
+            {
+                sshCommand = sshClient.CreateCommand(controllerPathFile);
+                // BeginExecute starts the program without waiting, so Update returns while the
+                // program keeps running on the controller.
+                sshCommand.BeginExecute();
+                MyDebug.MyDbg.WriteLine("fertig");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the previous program back after a failed move or start. oldKept tells whether
+        /// this update moved the previous binary to the _Old name, newInstalled whether the new
+        /// binary already is at the program path.
+        /// </summary>
+        private void RestoreOldProgram(bool oldKept, bool newInstalled)
+        {
+            // Kept apart from the error code of Update, which must go on naming the failed step.
+            RemoteBasics.ErrorCode restoreErrorCode = ErrorCode.UndefinedError;
+
+            MyDebug.MyDbg.WriteLine("altes Programm wiederherstellen");
+            if (oldKept)
+            {
+                // The new binary is moved away, not deleted, so it can be put back if needed.
+                if (newInstalled && !RenameDistantFile(controllerPathFile, controllerNewPathFile, ref restoreErrorCode))
+                {
+                    MyDebug.MyDbg.WriteLine(string.Format("move new away failed: {0}", restoreErrorCode));
+                    return;
+                }
+                if (!RenameDistantFile(controllerOldPathFile, controllerPathFile, ref restoreErrorCode))
+                {
+                    MyDebug.MyDbg.WriteLine(string.Format("restore old failed: {0}", restoreErrorCode));
+                    if (newInstalled)
+                    {
+                        RenameDistantFile(controllerNewPathFile, controllerPathFile, ref restoreErrorCode);
+                    }
+                    return;
+                }
+            }
+            else if (newInstalled)
+            {
+                // Without a kept binary the new one is the only program, so it stays in place.
+                MyDebug.MyDbg.WriteLine("kein altes Programm vorhanden");
+                return;
+            }
+
+            // If neither rename worked, the previous binary is still at the program path and only
+            // has to be started again.
+            if (!StartInstalledProgram())
+            {
+                MyDebug.MyDbg.WriteLine("start old program failed");
+            }
+        }
+
+        /// <summary>
         /// Returns true when the 6-byte pattern occurs anywhere in the file. A file that cannot be
         /// opened gives FileOpenFailed, and a missing pattern (index -1) gives FileNotAllowed.
         /// </summary>
